Each room in House6DB repeats the same boilerplate: star=1, coin=10, theme "wood", and a hand-typed width=6 and height=9. The theme is also written separately in getTheme(). The comments have to warn that width and height must be kept in step with the grid by hand and that the house theme and room themes can drift apart. Each grid sits on one long line, so its shape is hard to check by eye. The shared values should be stated once, the dimensions should always match the grid, and each room should be readable row by row. Every room must return exactly what it returns today.

Today the db list is built from three object initializers. Each one spells out star=1, width=6, height=9, coin=10, theme="wood" and then a data grid, and the whole grid is written inline on one line. Nothing connects width and height to the grid they describe. The field comment admits this when it says to keep width and height equal to data.GetLength(1) and data.GetLength(0), "because nothing here checks that they agree". The theme string appears three times in the list and a fourth time in getTheme(), and the getTheme comment says that changing it there does not change the rooms.

That adds up to four copies of the theme and three copies each of the star, coin, width and height. Two of those values, width and height, are derivable and should never have to be typed at all. When a maintainer adds a fourth room or reshapes a grid, every copy is a chance to get something subtly wrong. A room whose declared width disagrees with its grid is the worst case, because the mismatch compiles cleanly and the class never checks it.

I want each room definition to shrink to the one thing that actually differs between rooms, which is its grid. Everything else should come from a single place. So I introduce three private constants for the shared star, coin and theme values. I also add a private static builder that takes an int[,] and returns a Def.RoomData. The builder sets width from data.GetLength(1), height from data.GetLength(0), and the star, coin and theme from those constants. getTheme() then returns the same theme constant, so the house-level theme and the per-room theme are one value.

The builder has to be static because db is populated in a field initializer, and an instance method such as getTheme() cannot be called from there. A static method that reads const fields can be, since consts are compile-time values and declaration order does not matter for them. I name it makeRoom. The codebase uses lowerCamel method names like getRoom and getRoomCount, so that fits. The constants get upper-case names so they stand out from the lowercase db field and cannot be confused with instance state.

Deriving the dimensions is safe because a C# rectangular array literal is checked by the compiler. Every inner brace group in new int[,]{...} must have the same length, or the code does not compile. So GetLength(0) is always the number of row groups and GetLength(1) is always their common length. Room 1 has nine row groups of six values each, so GetLength(0) is 9 and GetLength(1) is 6. The builder therefore produces width=6 and height=9, the same numbers typed by hand today. The same holds for rooms 2 and 3. The "first index is the row" convention in the field comment matches that mapping, height to dimension 0 and width to dimension 1.

With the boilerplate gone, I also lay each grid out one row per line inside its makeRoom call. This is not cosmetic noise. The field comment tells the reader that each grid is "nine inner braces of six numbers each", and on a single line of 54 numbers that claim is nearly impossible to verify by eye. With one row per line, the nine rows and six columns are visible directly, which is the check the comment asks maintainers to make. I copy every value in its existing position and change only the line breaks.

An alternative the code suggests is to keep the object initializers and only swap width=6 and height=9 for expressions over the grid. That does not work inside an object initializer, because the data array is not a named value that the other members can refer to. It would mean declaring each grid as a separate field first, which adds more repetition rather than less. Another option is to loop over a list of grids in the constructor. That would move the population out of the field initializer, and the class and constructor comments describe the initializer as the place where rooms are built, so I leave that structure alone. Routing each grid through a small builder keeps the list literal and keeps construction where it is now.

Behaviour observed by callers does not change. HouseInit adds a new House6DB to the game manager's house_data list. Probably everything downstream reads rooms through getRoom and getRoomCount. getRoomCount still returns db.Count, which is 3. getRoom(1) still returns the first entry, and out-of-range numbers still throw from the List indexer. Every RoomData still carries star 1, coin 10, theme "wood", width 6, height 9 and the same grid contents.

Allocation behaviour also stays the same. The array creation expressions still sit inside the instance field initializer, so each new House6DB builds fresh RoomData objects and fresh grids, as the class comment says. makeRoom does not clone the array. It stores the reference it is given, and that reference is already a fresh allocation per instance. So there is no sharing between House6DB instances that did not exist before.

Some comments need updating. The field comment should stop warning that width and height must be hand-maintained. Instead it should say that they are derived from the grid and that star, coin and theme come from the shared constants. The getTheme comment currently says that changing the string there does not change the rooms. After this refactor the opposite is true, since getTheme and every room read the same constant, so that sentence has to be rewritten. The constructor comment still says db is filled by its field initializer, which remains accurate, so I leave it alone.

One consequence is worth stating in the comments. Editing the theme or coin constant now changes every room at once. That is the intent, but a maintainer who wants a single room with a different coin value would have to build that entry explicitly instead of calling makeRoom. With all three rooms sharing the same values today, there is no such case to handle.

A test for this should construct a House6DB and assert, for room numbers 1 through getRoomCount(), that each RoomData's width equals data.GetLength(1) and its height equals data.GetLength(0). It should also check that theme equals getTheme(), and that star and coin are 1 and 10. Spot checks are worth pinning down too: room 1's data[0,0] is 204 and data[8,5] is 51, and room 3's data[8,2] is 102. That confirms the reflowed grids kept every value in place.

@@ -9,17 +9,62 @@
 public class House6DB : HouseInterface {
 	
 	/// <summary>
+	/// Star value given to every room built by makeRoom.
+	/// </summary>
+	private const int ROOM_STAR=1;
+	
+	/// <summary>
+	/// Coin value given to every room built by makeRoom.
+	/// </summary>
+	private const int ROOM_COIN=10;
+	
+	/// <summary>
+	/// Theme shared by the house (getTheme) and every room built by makeRoom.
+	/// </summary>
+	private const string THEME="wood";
+	
+	/// <summary>
 	/// Rooms in the order they are numbered through getRoom, where room N is db[N-1]. Inserting,
 	/// removing or reordering an entry renumbers every room after it. There are 3 entries, all
-	/// 6x9. Each data grid is a rectangular int[,] whose first index is the row, so it has
-	/// height rows of width values: nine inner braces of six numbers each. Keep width and
-	/// height equal to data.GetLength(1) and data.GetLength(0), because nothing here checks that
-	/// they agree. Every entry uses star=1, coin=10 and theme "wood", matching getTheme().
+	/// 6x9. Each data grid is a rectangular int[,] whose first index is the row, written one row
+	/// per line: nine rows of six numbers each. makeRoom derives width and height from the grid
+	/// and applies ROOM_STAR, ROOM_COIN and THEME, so every entry has star=1, coin=10 and the
+	/// theme returned by getTheme().
 	/// </summary>
 	private List<Def.RoomData> db=new List<Def.RoomData>(){
-		new Def.RoomData(){star=1, width=6, height=9, coin=10, theme="wood", data=new int[,]{{204,174,206,174,95,170},{157,95,55,159,207,59},{85,175,206,51,85,171},{204,63,159,206,174,155},{93,171,85,63,95,51},{205,55,206,103,111,170},{85,174,159,206,103,51},{204,63,159,95,110,170},{85,103,55,207,103,51}}},
-		new Def.RoomData(){star=1, width=6, height=9, coin=10, theme="wood", data=new int[,]{{204,174,206,102,110,170},{63,95,51,204,111,51},{205,111,174,95,111,170},{93,175,87,111,111,51},{205,63,206,111,111,170},{157,207,59,205,171,153},{153,153,205,59,153,153},{157,159,159,207,63,155},{85,51,153,85,103,51}}},
-		new Def.RoomData(){star=1, width=6, height=9, coin=10, theme="wood", data=new int[,]{{204,102,110,110,110,170},{63,206,111,111,103,59},{205,55,207,171,204,171},{93,170,153,93,63,95},{205,63,95,175,207,171},{153,205,111,51,157,155},{157,159,207,174,159,155},{153,93,51,85,59,153},{85,103,102,102,103,51}}}
+		makeRoom(new int[,]{
+			{204,174,206,174,95,170},
+			{157,95,55,159,207,59},
+			{85,175,206,51,85,171},
+			{204,63,159,206,174,155},
+			{93,171,85,63,95,51},
+			{205,55,206,103,111,170},
+			{85,174,159,206,103,51},
+			{204,63,159,95,110,170},
+			{85,103,55,207,103,51}
+		}),
+		makeRoom(new int[,]{
+			{204,174,206,102,110,170},
+			{63,95,51,204,111,51},
+			{205,111,174,95,111,170},
+			{93,175,87,111,111,51},
+			{205,63,206,111,111,170},
+			{157,207,59,205,171,153},
+			{153,153,205,59,153,153},
+			{157,159,159,207,63,155},
+			{85,51,153,85,103,51}
+		}),
+		makeRoom(new int[,]{
+			{204,102,110,110,110,170},
+			{63,206,111,111,103,59},
+			{205,55,207,171,204,171},
+			{93,170,153,93,63,95},
+			{205,63,95,175,207,171},
+			{153,205,111,51,157,155},
+			{157,159,207,174,159,155},
+			{153,93,51,85,59,153},
+			{85,103,102,102,103,51}
+		})
 	};
 	
 	/// <summary>
@@ -45,11 +90,11 @@
 	}
 	
 	/// <summary>
-	/// House-level theme. Each room in db also carries its own theme field, and here all of them
-	/// hold the same "wood" value, so changing this string does not change the rooms.
+	/// House-level theme. Each room in db also carries its own theme field, but makeRoom fills it
+	/// from the same THEME constant, so changing THEME changes the house and all rooms together.
 	/// </summary>
 	public string getTheme() {
-		return "wood";
+		return THEME;
 	}
 	
 	/// <summary>
@@ -115,4 +160,14 @@
 	public Def.RoomData getRoom(int room_no) {
 		return this.db[ room_no-1 ];
 	}
+	
+	/// <summary>
+	/// Builds one room from its grid. Width is data.GetLength(1) and height is data.GetLength(0),
+	/// so they always match the grid; star, coin and theme come from ROOM_STAR, ROOM_COIN and
+	/// THEME. The grid is stored as given, without copying. Static so the db field initializer can
+	/// call it.
+	/// </summary>
+	private static Def.RoomData makeRoom(int[,] data) {
+		return new Def.RoomData(){star=ROOM_STAR, width=data.GetLength(1), height=data.GetLength(0), coin=ROOM_COIN, theme=THEME, data=data};
+	}
 }
